Openings land in the wrong place for any duct, pipe, tray or conduit that does not run parallel to a model axis. The crossing is taken as the overlap of two bounding boxes, so a sloped or diagonal run gets an opening off its centreline and far too deep, and is even reported as crossing walls it only passes near. Finding, placing and validating should follow the run itself: the opening centred on its centreline, as deep as the run needs, and no crossing where it misses the construction's extents. Flexible, non-straight curves should keep today's result.

Everything this class knows about a crossing comes from one box, the overlap of the construction's bounding box and the MEP curve's. getProstupElements accepts a pair when that box exists, setCollision takes its middle as the centre of the opening and projects its size on the curve's direction for Hloubka, and validate compares the same middle with the stored centre. So one approximation decides whether there is an opening, where it sits and how deep it is.

The approximation is good only when the run is parallel to an axis. Then the curve's box is the curve itself, and the overlap is the wall's thickness by the duct's section. As soon as the run slopes or turns in plan, its box covers ground the duct never touches, and the overlap stretches along the wall for as far as the whole run extends in that direction.

Take a duct one foot by one foot running horizontally from (0, 0) to (10, 10) in plan, and a wall occupying x from 4 to 5 and y from 0 to 20. The duct's box reaches from about -0.354 to 10.354 in both directions, so the overlap is x 4 to 5 and y 0 to 10.354. The present lines put the centre at (4.5, 5.177) and make Hloubka 0.7071 times 11.354 feet, about 2447 mm. The duct actually meets the middle of that wall at (4.5, 4.5).

Slopes are the more ordinary case. A drain from (0, 5, 9) to (30, 5, 8.4) through a wall at x 27 to 28 has its whole fall inside the wall's height, so the box's middle is at z 8.7 wherever along the pipe the wall stands. At x 27.5 the pipe is at z 8.45. The opening is a quarter of a foot, 76 mm, too high, which is enough for a pipe to miss its own hole.

False crossings come from the same source. If the wall in the first example covers y from 8 to 20 only, the boxes still overlap between y 8 and 10.354, yet the duct has left x 4 to 5 long before it gets there. The present check reports it, and inserting all new crossings then places an opening nothing goes through.

The remedy is to clip the centreline against the construction's box, one axis at a time, and keep the stretch that remains between entering and leaving. The midpoint of that stretch is the centre and its length is the depth. Clipping the bare centreline would be too narrow, though: a pipe whose axis runs just above the top of a wall but whose lower half cuts into it is a crossing today and has to stay one.

So the construction's box grows on each axis by the reach of the curve's section along that axis. I can read the reach from the curve's own box: whatever it spans beyond the centreline's span, halved. For a straight prismatic run that is exact for round and rectangular sections in any rotation, and it needs no size properties. A run parallel to x has no reach along x, so its depth stays the wall's thickness; across the run, the reach is half the section.

With this, the duct in the first example sees the wall from x 3.646 to 5.354. It enters at 0.3646 of its length and leaves at 0.5354, which gives the centre (4.5, 4.5) and a depth of about 2.414 feet, or 736 mm. That is more than the 1.414 feet the axis alone spends in the wall, and rightly so, because the section's two corners enter and leave at different points and the opening has to pass all of it. For the shorter wall, y only admits the duct from 0.7646 onwards, after x has already let it go, so there is no crossing. The drain gets its z of 8.45.

The more exact alternative is to intersect the centreline with the wall's solid. I avoid it because the opening family is placed into that wall or floor and probably cuts it. Once it does, the centreline runs through the hole, finds no material, and validate would mark a perfectly good opening as deleted. The bounding box is probably indifferent to such a cut, and the arithmetic is cheap enough for every pair. The price is that a wall standing at an angle in plan is still represented by its box, so a crossing there can still be too deep or falsely found. This work corrects the run's half of the approximation and leaves that half as it is.

Not every MEP curve is a straight line; flexible ducts and pipes have a curved location. Clipping the chord between their ends would be wrong, so for anything that is not a Line I keep the box's middle and the projected depth, expressed as two points around that middle so that the rest of the code handles one form. The cast to LocationCurve also stays: a curve with a different kind of location fails as it does now in setCollision, only earlier, while the pairs are being searched.

An axis-parallel run needs care because dividing by a zero component breaks the clipping. Below a tiny threshold the axis is therefore only tested for whether the start lies strictly inside the grown range. For a duct along x at y 5 through a wall at x 4 to 5, with its section wholly within the wall, the result is the centre (4.5, 5) and 304.8 mm, the same as today. Where the section sticks out past the wall's edge the centre does change: it now lies on the duct's centreline instead of in the middle of the overlapping part, which is the right centre for an opening sized from the duct's whole section.

validate has to use the same measure as placement, otherwise every correctly placed opening on a sloped run would be reported as moved on the next check. The consequence runs the other way for models that already hold openings: those stored with the old centre on sloped or diagonal runs will be marked Moved, with the corrected centre and depth written to them, and those that never had a real crossing will be marked Deleted. That is honest, since they are in the wrong place, but users should expect such statuses the first time. The existing threshold of 1e-6 feet stays and is well above the rounding of this arithmetic.

The callers need nothing. The form still takes its list from getNewProstupy and the cache model still calls validate with a document and a detail. getCollisionBox remains public with its signature, since it serves both as the quick rejection and as the source for curved runs. Only setCollision, which is private, changes what it takes.

Tests should pin down the axis-parallel duct with an unchanged centre and depth, the diagonal duct at (4.5, 4.5) and 736 mm, the short wall that must give no crossing, and the drain's height at the wall. I would add a pipe overlapping only the top edge of a wall, which must still be found, a run ending inside a wall, where the depth stops at the run's end, and a flexible duct whose figures match the overlap box. A freshly placed opening on a sloped pipe should then pass validate without becoming Moved, provided the family instance really sits at the point it is given, which still has to be checked for the hosted family.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// The openings' work on the model, run by RequestHandler: finds where ducts, pipes, cable trays
-    /// and conduits cross walls and floors (by their bounding boxes), places the opening family at
+    /// and conduits cross walls and floors (by the run of the MEP curve through the construction's
+    /// bounding box), places the opening family at
     /// each crossing and keeps each opening's ProstupDetail in its extensible storage (SchemaProstup).
     /// Sizes in a ProstupDetail are millimetres; its centre point is in Revit's feet.
     /// </summary>
@@ -130,7 +131,7 @@
                     continue;
                 foreach (Element construction in constructions)
                 {
-                    if (getCollisionBox(construction, mep) == null)
+                    if (getCrossing(construction, mep) == null)
                         continue;
                     if (knowOtvory.Any(pd => pd.ConstructionElementGuidId == construction.UniqueId && pd.MepElementsGuidId.Contains(mep.UniqueId)))
                         continue;
@@ -169,6 +170,62 @@
             return new BoundingBoxXYZ() { Min = min, Max = max };
         }
 
+        /// <summary>
+        /// The stretch of the MEP curve's centreline, as its two end points, along which any part of the
+        /// curve's section is in the construction's box, or null when the curve misses it. A curve that
+        /// is not straight takes the overlap of the two boxes instead.
+        /// </summary>
+        public static XYZ[] getCrossing(Element constructionElement, Element mepElement)
+        {
+            BoundingBoxXYZ box = getCollisionBox(constructionElement, mepElement);
+            if (box == null)
+                return null;
+            Curve curve = ((LocationCurve)mepElement.Location).Curve;
+            XYZ start = curve.GetEndPoint(0);
+            XYZ run = curve.GetEndPoint(1) - start;
+            if (!(curve is Line))
+                return getBoxCrossing(box, run.Normalize());
+            BoundingBoxXYZ construction = constructionElement.get_BoundingBox(null);
+            BoundingBoxXYZ body = mepElement.get_BoundingBox(null);
+            double enter = 0;
+            double leave = 1;
+            for (int axis = 0; axis < 3; axis++)
+            {
+                // What the curve's box spans beyond its centreline is the section's reach on both sides.
+                double reach = Math.Max(0, (body.Max[axis] - body.Min[axis] - Math.Abs(run[axis])) / 2);
+                if (!clip(start[axis], run[axis], construction.Min[axis] - reach, construction.Max[axis] + reach, ref enter, ref leave))
+                    return null;
+            }
+            return new[] { start + run * enter, start + run * leave };
+        }
+
+        /// <summary>
+        /// The crossing through the middle of the box in the direction d, as long as the box's size along d.
+        /// </summary>
+        static XYZ[] getBoxCrossing(BoundingBoxXYZ box, XYZ d)
+        {
+            XYZ center = (box.Min + box.Max) * 0.5;
+            XYZ size = box.Max - box.Min;
+            XYZ half = d * ((Math.Abs(d.X) * size.X + Math.Abs(d.Y) * size.Y + Math.Abs(d.Z) * size.Z) * 0.5);
+            return new[] { center - half, center + half };
+        }
+
+        /// <summary>
+        /// Narrows enter and leave (fractions of the run) to where the run is between min and max on one
+        /// axis; false when nothing of it is left.
+        /// </summary>
+        static bool clip(double start, double run, double min, double max, ref double enter, ref double leave)
+        {
+            // Parallel to the planes: between them all the way or not at all.
+            if (Math.Abs(run) < 1e-9)
+                return start > min && start < max;
+            double a = (min - start) / run;
+            double b = (max - start) / run;
+            enter = Math.Max(enter, Math.Min(a, b));
+            leave = Math.Min(leave, Math.Max(a, b));
+            return enter < leave;
+        }
+
         public static ProstupDetail getProstupDetail(ProstupElements pe)
         {
             ProstupDetail pd = new ProstupDetail()
@@ -180,7 +237,7 @@
                 Comments = new List<Comments>()
             };
             setMepElementParameters(ref pd, pe.MepElement);
-            setCollision(pd, getCollisionBox(pe.ConstructionELement, pe.MepElement), pe.MepElement);
+            setCollision(pd, getCrossing(pe.ConstructionELement, pe.MepElement));
             return pd;
         }
 
@@ -217,16 +274,13 @@
         /// <summary>
         /// The crossing's centre, and its depth along the MEP curve.
         /// </summary>
-        static void setCollision(ProstupDetail pd, BoundingBoxXYZ box, Element mepElement)
-        {
-            XYZ center = (box.Min + box.Max) * 0.5;
+        static void setCollision(ProstupDetail pd, XYZ[] crossing)
+        {
+            XYZ center = (crossing[0] + crossing[1]) * 0.5;
             pd.centerPoint_X = center.X;
             pd.centerPoint_Y = center.Y;
             pd.centerPoint_Z = center.Z;
-            XYZ d = ((LocationCurve)mepElement.Location).Curve.GetEndPoint(1) - ((LocationCurve)mepElement.Location).Curve.GetEndPoint(0);
-            d = d.Normalize();
-            XYZ size = box.Max - box.Min;
-            pd.Hloubka = (Math.Abs(d.X) * size.X + Math.Abs(d.Y) * size.Y + Math.Abs(d.Z) * size.Z) * mmPerFoot;
+            pd.Hloubka = crossing[0].DistanceTo(crossing[1]) * mmPerFoot;
         }
 
         public static FamilySymbol getFamilySymbol(string familyName, Document document)
@@ -291,18 +345,18 @@
         {
             Element construction = document.GetElement(pd.ConstructionElementGuidId ?? "");
             Element mep = (pd.MepElementsGuidId ?? new List<string>()).Select(g => document.GetElement(g)).FirstOrDefault(e => e != null);
-            BoundingBoxXYZ box = construction == null || mep == null ? null : getCollisionBox(construction, mep);
-            if (box == null)
+            XYZ[] crossing = construction == null || mep == null ? null : getCrossing(construction, mep);
+            if (crossing == null)
             {
                 pd.IsInvalid = true;
                 pd.ProstupStatus = ProstupStatus.Deleted;
             }
             else
             {
-                XYZ center = (box.Min + box.Max) * 0.5;
+                XYZ center = (crossing[0] + crossing[1]) * 0.5;
                 XYZ old = new XYZ(pd.centerPoint_X, pd.centerPoint_Y, pd.centerPoint_Z);
                 XYZ placed = (document.GetElement(pd.OtvorGuidID ?? "")?.Location as LocationPoint)?.Point ?? old;
-                setCollision(pd, box, mep);
+                setCollision(pd, crossing);
                 if ((center - old).GetLength() > 1e-6 || (center - placed).GetLength() > 1e-6)
                 {
                     pd.IsMoved = true;
